Only the row-count request can be matched to its reply in an IPFS_CONFIG_COMMANDS response. Named commands such as CreateDatabase or CreateTable build a section, but the action gives no way to find the reply for its own database and table. Callers would have to write XPath themselves. The existing lookup also breaks if a matched value contains a double quote. Each action, whatever its kind, should be able to return its own reply section, matched on what it wrote. Matching must work for any characters in the values, and the row-count lookup must keep its current behaviour.

Each IPFS_DB_ACTION produces one XML section. There are two kinds. The named-command constructor writes BeginSection(command_str) followed by the Type, Database and usually Table tags, an optional Suffix, any extra tag pairs, and a pending status. The row-count constructor writes a GetTableCountsPreDelete section with an FHSHashCode tag. Only the second kind has a way back from the response: get_GetTableCountsPreDelete_response_db picks the GetTableCountsPreDelete element whose FHSHashCode equals the database's hash code.

For a CreateTable or CreateDatabase action the object does not even keep the command name it was built with. That name goes to BeginSection and is then gone. The table name is read from db.table and written straight out. A caller such as the database-properties dialog holds lists of create actions and probably wants to see, per action, how the server answered. Today it has nothing on the action to ask, so it would have to rebuild the section name and predicates by hand and keep them consistent with what this class writes.

The fix belongs in this class, because this class decides which tags go into a section. It is the natural owner of the rule for matching a reply back to it. I want the action to remember its section name and its table, and to offer one lookup that works for both kinds.

The matching keys come straight from what the section contains. A row-count section is identified by FHSHashCode, as it already is. A named-command section is identified by its element name plus its Database tag and, when one was written, its Table tag. CreateDatabase sections have no Table tag, so I store the table only inside the branch that writes it. For CreateDatabase the stored table stays null and the predicate is left out. If db.database is null I also leave out the Database predicate rather than comparing against nothing.

Consider a CreateTable action for database "sales" and table "orders". Today there is no lookup at all. The new lookup searches response_node for CreateTable[Database="sales"][Table="orders"]. For the CreateDatabase action on the same database it searches CreateDatabase[Database="sales"]. This relies on the reply echoing the request tags, which is probably so, since the existing row-count lookup relies on the same echo of FHSHashCode.

I considered stamping every section with FHSHashCode so that one matching rule covers everything. That would add a tag to the CreateTable, CreateDatabase, UpdateServer and RemoveServer sections that IPFSConfig.exe has never been sent, and I do not want to change what the tool receives. Matching on tags the sections already carry keeps the output byte-for-byte the same. In particular the row-count constructor still calls BeginSection with the same name, now taken from a constant instead of a bare literal.

The second weakness is quoting. The existing lookup glues the hash code between double quotes. XPath 1.0 string literals have no escape sequences, so any value containing a double quote produces an invalid expression, and SelectSingleNode throws. A hash code is unlikely to contain one. Database and table names are user-entered, though, and once I match on them this matters. I therefore add a small private helper that builds a safe literal. If the value has no double quote it is wrapped in double quotes, exactly as today. If it has a double quote but no apostrophe it is wrapped in apostrophes. If it has both, it is split on the double quote and rebuilt with concat(), with a single-quoted double quote between the pieces.

For example, a table named it's "x" splits into the pieces it's , x and an empty tail. That becomes concat("it's ", '"', "x", '"', ""), which evaluates back to the original string. Because the value has both kinds of quote, the split always yields at least two pieces, so concat always gets at least three arguments and stays valid.

The existing row-count lookup keeps its name, signature and result. It still returns null when cmd or cmd.response_node is null, and it still computes the hash code at lookup time. I move the null checks into a private selector that both lookups share, and pass the hash code through the literal helper. The helper takes a string, so I call ToString on the hash code. That is harmless if get_db_hashcode already returns a string, and it gives the same text that concatenation did otherwise.

For a hash code such as A1B2, the expression is GetTableCountsPreDelete[FHSHashCode="A1B2"] both before and after, so existing callers see no difference. Only a value with a double quote in it changes behaviour: from an exception to a correct match.

For the row-count variant the new general lookup must use the same key as the dedicated one, not Database. Several pre-delete sections in one response can name databases that share a name on different servers, and the hash code is what keeps them apart. So the row-count constructor records the hash code in a private field. The general lookup uses the FHSHashCode predicate when that field is set and the Database/Table predicates otherwise. The field is private because it has no meaning outside matching.

Edge cases. A response can hold two sections with the same command, database and table, for instance if a caller queued the same CreateTable twice. SelectSingleNode then returns the first, the same first-match rule the existing lookup already has. Command names are used as XPath element steps. That is safe because they are the same strings BeginSection writes as element names, so anything that builds a valid section also yields a valid step. An action built through the two-argument convenience constructor goes through the full constructor, so it records its command and table too.

Besides the new members, the file comment and the constructor summary need updating. The file comment currently says only the row-count variant can be found in a response, which will no longer be true. The summary should note that CreateDatabase actions therefore match on Database alone. No caller has to change. The constructors' signatures and the XML they produce stay the same, and NOT_DONE_ERROR_STR and the other constants are untouched.

A test should build a response node holding a CreateDatabase and a CreateTable section for the same database and check that each action finds its own section. It should check that a CreateTable for a different table finds nothing, and that a null command or null response_node gives null. It should cover the literal helper with a plain value, a value with a double quote, and one with both quote kinds, each evaluated against an element holding that text. Finally it should confirm that the row-count lookup still finds a section by hash code when two GetTableCountsPreDelete sections are present.

@@ -1,9 +1,9 @@
 /*
  * Builds one XML command section for IPFSConfig.exe describing a database operation on a
  * PORT_SERVER_DB. The operation is either a named command such as CreateTable or a request for row
- * counts of existing tables. Each section ends with a pending status, and the row-count variant is
- * tagged with the database hash code so its reply can be found in an IPFS_CONFIG_COMMANDS
- * response.
+ * counts of existing tables. Each section ends with a pending status. The reply to a section can
+ * be found in an IPFS_CONFIG_COMMANDS response: the row-count variant is tagged with the database
+ * hash code and matched on it, named commands are matched on their Database and Table tags.
  */
 namespace TalriVia {
 using System;
@@ -21,10 +21,14 @@
   public const string cmd_CreateTable = "CreateTable";
   public const string cmd_UpdateServer = "UpdateServer";
   public const string cmd_RemoveServer = "RemoveServer";
+  public const string cmd_GetTableCountsPreDelete = "GetTableCountsPreDelete";
 
   public  DRIVERS_CONFIG.PORT_SERVER_DB db;
   public  string                        sql_db_path;  // null for normal STR data path
   public  bool                          cluster_storage_engine;
+  public  string                        command;      // section name given to BeginSection
+  public  string                        table;        // null when no Table tag is written
+  private string                        hash_code;    // set only for the row-count variant
 
 
 
@@ -35,7 +39,7 @@
 
   /// <summary>
   /// tag_pairs is read as alternating names and values, so it needs an even length. CreateDatabase
-  /// sections get no Table tag.
+  /// sections get no Table tag, so their reply is matched on Database alone.
   /// </summary>
   public IPFS_DB_ACTION(string command_str,
                         string db_path,
@@ -47,6 +51,7 @@
   {
     this.db = db;
     this.cluster_storage_engine = cluster_storage_engine;
+    this.command = command_str;
 
     BeginSection(command_str);
     AddTag("Type", db.type.ToString());
@@ -54,7 +59,8 @@
 
     if (command_str != cmd_CreateDatabase)
     {
-      AddTag("Table", db.table);
+      table = db.table;
+      AddTag("Table", table);
     }
 
     if (cluster_storage_engine)
@@ -104,7 +110,9 @@
   public IPFS_DB_ACTION(DRIVERS_CONFIG.PORT_SERVER_DB db) : base(System.Text.Encoding.Default)
   {
     this.db = db;
-    BeginSection("GetTableCountsPreDelete");
+    this.command = cmd_GetTableCountsPreDelete;
+    this.hash_code = db.get_db_hashcode().ToString();
+    BeginSection(command);
     AddTag("FHSHashCode", db.get_db_hashcode());
     add_db(db, null);
     AddStatus(NOT_DONE_ERROR_STR, 1);
@@ -114,17 +122,79 @@
 
   public XmlNode get_GetTableCountsPreDelete_response_db(IPFS_CONFIG_COMMANDS cmd)
   {
-    if (cmd              == null
-     || cmd.response_node == null)
-    {
-      return null;
-    }
     // Picks the GetTableCountsPreDelete element whose FHSHashCode equals this database's code, so
     // a response holding several such sections maps back to the right action; returns null if none
     // matches.
-    return cmd.response_node.SelectSingleNode("GetTableCountsPreDelete[FHSHashCode=\""
-                                               + db.get_db_hashcode()
-                                               + "\"]");
+    return select_response(cmd, cmd_GetTableCountsPreDelete
+                                 + "[FHSHashCode="
+                                 + xpath_literal(db.get_db_hashcode().ToString())
+                                 + "]");
+  }
+
+
+  /// <summary>
+  /// Finds the reply to this action's own section. The row-count variant is matched on its
+  /// FHSHashCode; named commands are matched on Database and, when a Table tag was written, on
+  /// Table as well. Returns null if there is no response or no section matches.
+  /// </summary>
+  public XmlNode get_response_section(IPFS_CONFIG_COMMANDS cmd)
+  {
+    StringBuilder xpath = new StringBuilder(command);
+
+    if (hash_code != null)
+    {
+      xpath.Append("[FHSHashCode=").Append(xpath_literal(hash_code)).Append("]");
+    }
+    else
+    {
+      if (db.database != null)
+      {
+        xpath.Append("[Database=").Append(xpath_literal(db.database)).Append("]");
+      }
+      if (table != null)
+      {
+        xpath.Append("[Table=").Append(xpath_literal(table)).Append("]");
+      }
+    }
+    return select_response(cmd, xpath.ToString());
+  }
+
+
+  private static XmlNode select_response(IPFS_CONFIG_COMMANDS cmd, string xpath)
+  {
+    if (cmd              == null
+     || cmd.response_node == null)
+    {
+      return null;
+    }
+    return cmd.response_node.SelectSingleNode(xpath);
+  }
+
+
+  // XPath 1.0 has no escape sequences, so a value is quoted with whichever quote it lacks, and a
+  // value holding both kinds is rebuilt with concat() around each double quote.
+  private static string xpath_literal(string s)
+  {
+    if (s.IndexOf('"') < 0)
+    {
+      return "\"" + s + "\"";
+    }
+    if (s.IndexOf('\'') < 0)
+    {
+      return "'" + s + "'";
+    }
+    StringBuilder sb = new StringBuilder("concat(");
+    string[] parts = s.Split('"');
+    for (int i=0; i < parts.Length; i++)
+    {
+      if (i > 0)
+      {
+        sb.Append(", '\"', ");
+      }
+      sb.Append('"').Append(parts[i]).Append('"');
+    }
+    sb.Append(")");
+    return sb.ToString();
   }
 }
 }
